Converting a calibration measurement bit field to and from other forms goes wrong at the edges of its range. A bit number from 65 to 255 quietly gives Clear, but 256 or -1 also writes an error to the event log, under the name of a different method. With overflow checking on, a mask whose top bit is set comes back as an empty binary string. Every bit number outside the field should quietly give Clear, and every mask should have real decimal, hex and binary text, with no error entries and no empty results. Results that are correct today must not change.

The conversions on this class share one habit: they attempt a cast or a format inside a try block, and if something throws they write to the event log and return a default. For a type whose whole state is one 64-bit value, that is the wrong shape. Every input has a known answer, so nothing here needs to fail, and the handlers mostly hide the cases where the code picks a type that is too narrow or has the wrong sign.

DecimalToFlag is the clearest case. It casts the decimal to a byte before it looks at the range. The check that follows, n above 0 and at most 64, is correct, but it only ever sees values that survive the cast. C# always checks the conversion from decimal to byte, whatever the compiler settings are, so anything that truncates to a number outside 0 to 255 throws OverflowException before the range check gets a say.

That gives two behaviours for the same kind of bad input. With 65 the cast succeeds, the range check rejects it, and the caller gets Flag.Clear with no noise. With 256 the cast throws, the handler writes an error to the event log, and the caller gets the same Flag.Clear. The same happens with -1. The boundary between silent and noisy is the size of a byte, which has nothing to do with the size of the field.

The entry that is written is misleading too. It says the exception was caught in ToStringBin, although the code is in DecimalToFlag, and it contains a literal {0} because the exception text is concatenated instead of formatted. Anyone reading the log would start in the wrong method. I could correct the name and the placeholder, but a bit number outside the field is already an ordinary input with a defined result, so I would rather have no entry at all than a tidier one.

The fix there is to do the range check in decimal, where it cannot overflow. I truncate with decimal.Truncate, compare the result with 1 and with the width of the field, and only then narrow to int for the shift. At that point the value is known to lie between 1 and 64, so the narrowing is safe. Simply casting to a wider type such as int or long first would only move the odd boundary further out, because a decimal can exceed those as well.

Truncation has to stay, since the present cast drops the fraction. 5.9 becomes 5, the shift is 1 << 4, and the result is 0x10, which is Load, both now and afterwards. 64.9 becomes 64 and still selects bit 63. 0.9 becomes 0 and still gives Flag.Clear. Comparing the untruncated value with 64 would reject 64.9, which works today, so the order of truncating first and comparing second matters.

ToStringBin has the same weakness in a different place. Convert.ToString with a base takes a long, so the ulong mask is cast to long. In an unchecked context that just reinterprets the bits. In a checked context it throws for any mask with bit 63 set, the OverflowException handler logs it, and the method returns the empty string it started with. Whether the project builds with overflow checking still has to be checked, but the result of this method should not hang on a build option.

Take the mask 0x8000000000000000. Under overflow checking the present code returns an empty string and logs an error; without it, the result is a 1 followed by 63 zeros. Wrapping the cast in unchecked gives the second result in both builds. The conversion here is about bits and not about magnitude, so unchecked says exactly what is meant. A mask such as 0x13 prints as 10011 either way, still without leading zeros.

An alternative for the binary text is to build the digits by hand in a loop over the ulong, which avoids the signed type entirely. I do not think it earns its place. Convert.ToString with base 2 already prints the two's complement pattern of a negative long, which is precisely the 64 digits wanted, and a loop would have to reproduce the treatment of leading zeros and of an all-clear mask, which prints as 0.

With the cast settled, none of the handlers in ToStringBin has anything left to catch. The base is the constant 2, and the argument is a long that always exists. The same holds for ToStringDec and ToStringHex, which format a ulong with a constant format string: neither ArgumentNullException nor FormatException can come out of those calls. Their fallback is an empty string, which is not valid text for any mask, so keeping it only suggests to a reader that callers should expect one.

I therefore let all three text methods return their result directly. The alternative is to touch only DecimalToFlag and ToStringBin and leave the other two with their handlers. That would leave the class claiming in two places that a mask may have no text, right next to a method that now guarantees the opposite. I prefer one rule for the whole group: each conversion covers its full range by construction.

The formats themselves stay as they are. Decimal still prints the unsigned value, so 0x13 is 19. Hex keeps the x8 format, so 0x13 is 00000013 and a mask above bit 31 simply runs past eight digits. Padding hex to sixteen digits is tempting for a 64-bit field, but it would change text that is correct today, and something may compare or display it at its present width. That is a separate question from conversions that fail.

The width 64 now gets a name, BitCount, as a private constant beside the mask, because the range check and its summary both refer to it. Being a constant, it adds no instance state to the serializable class, so it should not affect serialized data. Signatures are untouched. The callers I know of build fields from masks, clear them, and use AnyOn and SetOff, none of which goes through these conversions.

A test should pin the edges of DecimalToFlag: -1, 0, 65, 255, 256 and decimal.MaxValue all give Flag.Clear, while 1, 5.9, 64 and 64.9 give bits 0, 4, 63 and 63. For the text methods it should take masks of zero, 0x13, only the top bit, and all bits on, and expect full binary text each time. Running the binary cases in a build with overflow checking is the part that distinguishes the new cast from the old one; in an unchecked build both give the same text.

@@ -197,6 +197,10 @@
     /// </summary>
     ulong mask;
     /// <summary>
+    /// Number of bits in the field. Bit numbers run from 1 to this value.
+    /// </summary>
+    private const int BitCount = 64;
+    /// <summary>
     /// All state is this one 64-bit value, and every helper reads and writes it through this
     /// property. Any ulong is accepted, including bits that no named Flag uses.
     /// </summary>
@@ -354,103 +358,43 @@
     }
 
     /// <summary>
-    /// Maps a 1-based bit number to a single-bit Flag. Zero and numbers from 65 to 255 give
-    /// Flag.Clear.
+    /// Maps a 1-based bit number to a single-bit Flag. Every number that names no bit of the
+    /// field, whether negative, zero or above BitCount, gives Flag.Clear.
     /// </summary>
     public static Flag DecimalToFlag(decimal dec)
     {
-      Flag flgOut=Flag.Clear;
-      ulong lFlag=0;
-      try
+      // The fractional part is dropped, so 5.9 gives 5 and 64.9 gives 64. The range is checked
+      // while the number is still a decimal, so no value can overflow on the way.
+      decimal bitNumber=decimal.Truncate(dec);
+      if ((bitNumber<1)||(bitNumber>BitCount))
       {
-        // The fractional part is dropped, so 5.9 gives 5. Values outside the byte range throw
-        // OverflowException, which is logged, and Flag.Clear is returned.
-        byte n=(byte)dec;
-        if ((n>0)&&(n<=64))
-        {//first flag is bit one, or bit zero of the ulong.
-          // For example, 5 gives 1 << 4 = 0x10, which is Load. 64 gives bit 63, the top bit.
-          lFlag=(ulong)1<<(n-1);
-        }
-        flgOut=(Flag)(lFlag);
+        return Flag.Clear;
       }
-      catch (OverflowException e)
-      {
-        MtELWrapper.WriteErrorToEventLog("Exception caught in ToStringBin: {0}" + e.ToString());
-      }
-      return flgOut;
+      //first flag is bit one, or bit zero of the ulong.
+      // For example, 5 gives 1 << 4 = 0x10, which is Load. 64 gives bit 63, the top bit.
+      return (Flag)((ulong)1<<((int)bitNumber-1));
     }
 
     public string ToStringDec()
     {
-      // This empty string is returned if formatting fails.
-      string sMask="";
-      try
-      {
-        
-        // Prints the full unsigned value, so Mask 0x13 prints as "19".
-        sMask = string.Format("{0}", Mask);
-      }
-      catch (ArgumentNullException e)
-      {
-        MtELWrapper.WriteErrorToEventLog("Exception caught in ToStringDec: {0}" + e.ToString());
-      }
-      catch (FormatException e)
-      {
-        MtELWrapper.WriteErrorToEventLog("Exception caught in ToStringDec: {0}" + e.ToString());
-      }
-      return sMask;
+      // Prints the full unsigned value, so Mask 0x13 prints as "19".
+      return string.Format("{0}", Mask);
     }
 
     public string ToStringHex()
     { 
-      string sMask="";
-      try
-      {
-        
-        // "x8" pads to at least eight lowercase hex digits and never cuts digits off. For example,
-        // 0x13 gives "00000013", and a bit above bit 31 gives more than eight digits.
-        sMask = string.Format("{0:x8}", Mask);
-      }
-      catch (ArgumentNullException e)
-      {
-        MtELWrapper.WriteErrorToEventLog("Exception caught in ToStringHex: {0}" + e.ToString());
-      }
-      catch (FormatException e)
-      {
-        MtELWrapper.WriteErrorToEventLog("Exception caught in ToStringHex: {0}" + e.ToString());
-      }
-      return sMask;
+      // "x8" pads to at least eight lowercase hex digits and never cuts digits off. For example,
+      // 0x13 gives "00000013", and a bit above bit 31 gives more than eight digits.
+      return string.Format("{0:x8}", Mask);
     }
 
     public string ToStringBin()
     { 
-      // This empty string is returned if conversion fails.
-      string sMask="";
-      try
-      {
-        // Convert.ToString with a base takes a long, so the bits are passed as a long. Leading
-        // zeros are not printed, so 0x13 gives "10011". A mask with the top bit set prints all 64
-        // digits. Under overflow checking, that cast throws OverflowException, which is caught,
-        // and the result stays empty.
-        sMask = Convert.ToString((long)Mask, 2);
-      }
-      catch (InvalidCastException e)
-      {
-        MtELWrapper.WriteErrorToEventLog("Exception caught in ToStringBin: {0}" + e.ToString());
-      }
-      catch (OverflowException e)
-      {
-        MtELWrapper.WriteErrorToEventLog("Exception caught in ToStringBin: {0}" + e.ToString());
-      }
-      catch (ArgumentNullException e)
-      {
-        MtELWrapper.WriteErrorToEventLog("Exception caught in ToStringBin: {0}" + e.ToString());
-      }
-      catch (FormatException e)
-      {
-        MtELWrapper.WriteErrorToEventLog("Exception caught in ToStringBin: {0}" + e.ToString());
-      }
-      return sMask;
+      // Convert.ToString with a base takes a long, so the bits are passed as a long. Leading
+      // zeros are not printed, so 0x13 gives "10011". A mask with the top bit set prints all 64
+      // digits. The cast only reinterprets the bits, so it is unchecked and cannot throw, even in
+      // a build with overflow checking.
+      return Convert.ToString(unchecked((long)Mask), 2);
     }
 
   } // CalMeasurementBit Field
